The technical-analysis tests only ever feed one kind of market to the indicators: closes rising by exactly 1 from 100. Nothing checks that the moving averages, MACD, signal line and ATR come out right when prices are flat or falling, or when they move by more than 1 per candle. A sign slip or a true range that ignores the previous close would pass unnoticed. The tests should also cover flat, falling and steeper series, with expected values that follow from the series itself. The existing rising-series checks must stay exactly as they are.

The test helper `Candles(count)` builds every series the indicator tests use, apart from the inline `wide` list. Each candle has its open and close at `100 + i`, its high at `101 + i` and its low at `99 + i`. So every series rises by one per candle and has a high–low range of 2. `Generate_reports_the_moving_averages_MACD_ATR_and_AvgDiff_as_json` and `Indicators_rules` both rest on that one shape. The expected values in their comments (SMA7 226, MACD and EMACD 7, ATR 2) are only right for it.

That leaves real blind spots. A MACD that came out as an absolute value, or always positive, would still give 7 on a rising line. An ATR that looked only at high minus low and never at the gap from the previous close would still give 2, because with a step of 1 that gap never exceeds the range. Flat and falling prices are the everyday case for a signals bot, and no test touches them.

I want the helper to take a starting close and a step per candle. Both should be optional and default to 100 and 1, so `Candles(130)` and `Candles(20)` build exactly the candles they build now. The open and close become `start + i * step`, the high is one above and the low one below. The existing tests keep their values and their checks untouched. The helper's comment has to describe the new parameters, because "Closes rising by 1 from 100" would otherwise read as the only behaviour.

I considered a separate helper for falling candles. Another option was to copy the `wide` trick from `Indicators_rules` and build lists inline. Both would spread the candle shape over several places. One parameterised helper keeps a single definition of "a straight-line series with a range of 2" that every test shares.

For `Generate`, a theory over the step fits better than a few more facts, because the expected values follow one rule. On a straight line with step s, the mean of the last N closes sits (N − 1)/2 · s behind the last close. The existing comment says EMA25 is one step from the SMA of the 25 closes before. On a line that SMA is c − 13s, and (2c + 24(c − 13s))/26 = c − 12s, the same lag as SMA25. By the same arithmetic EMA7 lags 3s and EMA12 lags 5.5s. EMA12 − EMA26 is then (12.5 − 5.5)s = 7s. The current test already asserts 7 for s = 1, so MACD and the signal line, which are probably plain linear combinations of the closes, should scale to 7s: 0 when flat, −7 when falling.

Take the current rising series as the first example. With start 100 and step 1, index 129 has close 229. SMA7 is 226, EMA25 is 217, MACD and EMACD are 7 and ATR is 2. That matches today's assertions, so the theory case with step 1 (starting at 300 instead, last close 429) checks the same rule at a different offset: SMA7 426, SMA12 and EMA12 423.5, EMA25 417, MACD 7. The second example uses step −1 from 300. The last close is 171, SMA7 is 174, SMA25 and EMA25 are 183, and MACD and EMACD are both −7. A sign slip anywhere in the MACD path shows up there at once.

For the ATR I work out the true range per candle as the largest of high − low, |high − previous close| and |low − previous close|. With step s the previous close is c − s, so these are 2, |1 + s| and |1 − s|. For s of 1, 0 or −1 that is 2 every time. For s of 2 or −2 it is 3 on every candle but the first. So the expected ATR is `Math.Max(2, 1 + Math.Abs(step))`. The steeper cases are what make the gap to the previous close matter. A range-only ATR would still report 2 there and fail.

The first candle of every case is at index 0. The existing test notes that EMA7 there is just that candle's close. With start 300 that is 300 whatever the step, so the theory asserts it for each series too.

I start all theory series at 300 rather than 100 so every close, high and low stays positive over 130 candles even at step −2. There the last close is 42 and the lowest low 41. Negative prices would not be a meaningful market and could trip checks elsewhere in the indicator code. I also keep the period list and the property-name check the same as in the existing fact. That way the JSON shape is pinned for every series, not only the rising one.

`AvgDiff` I leave out of the theory. The existing fact gets 1 for it on the rising series, but from the assertion alone I cannot tell whether it measures the close-to-close move or the distance to the high or low. Those differ on a flat series. Asserting a guess would only make the test wrong. The existing assertion for the rising case stays as it is.

In `Indicators_rules` the ATR is currently checked only on the rising candles and the `wide` list, where the previous close never lies outside the candle's range. I add the same call shape, `getATR(candles, 3, 6, new decimal[3])`, on seven falling candles and on seven candles stepping by 2. Falling by 1, the previous close equals the high, so the true range stays 2. Stepping by 2, the previous close lies one below the low, so the true range is 3. Both results are the same at every candle the ATR could draw on, so they hold whichever recent true ranges it averages.

Decimal rounding needs a moment's care. EMA7 and EMA12 divide by 8 and 13, and the MACD path probably divides too, so the JSON values may carry long decimal tails. The theory reuses the existing `value` helper that rounds to 8 places. The flat case expects `7m * 0`, which is zero, and decimal equality compares values, not scales, so a rounded 0.00000000 matches it.

Nothing outside this test class changes. The helper's new parameters are optional, the existing facts call it exactly as before, and no production type is touched. The tests simply cover more of the ground the indicators are meant for.

@@ -15,9 +15,9 @@
 {
     static readonly StandInServer server = StandInServer.Instance;
 
-    //Closes rising by 1 from 100, each candle 1 above and below its close.
-    static List<KlineCandleStickResponse> Candles(int count) =>
-        Enumerable.Range(0, count).Select(i => new KlineCandleStickResponse { Open = 100 + i, Close = 100 + i, High = 101 + i, Low = 99 + i }).ToList();
+    //Closes moving by step from start (by default rising by 1 from 100), each candle 1 above and below its close.
+    static List<KlineCandleStickResponse> Candles(int count, int start = 100, int step = 1) =>
+        Enumerable.Range(0, count).Select(i => new KlineCandleStickResponse { Open = start + i * step, Close = start + i * step, High = start + 1 + i * step, Low = start - 1 + i * step }).ToList();
 
     [Fact]
     public void StartWatch_loads_the_candles_keeps_the_last_current_appends_a_new_one_and_raises_PriceUpdated()
@@ -79,6 +79,42 @@
         Assert.Equal(100m, TAReport.Generate(Candles(130), 0, periods, periods).EMAs[7]);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(2)]
+    [InlineData(-2)]
+    public void Generate_follows_rising_flat_and_falling_closes(int step)
+    {
+        int[] periods = { 7, 12, 25 };
+
+        // Closes from 300, moving by step; index 129 is the last candle. Starting at 300 keeps
+        // every price positive even at step -2.
+        var candles = Candles(130, 300, step);
+        decimal last = 300 + 129 * step;
+        var json = JObject.Parse(TAReport.Generate(candles, 129, periods, periods).toJson());
+        Func<string, decimal> value = name => Math.Round((decimal)json[name], 8);
+
+        Assert.Equal(new[] { "SMA7", "SMA12", "SMA25", "EMA7", "EMA12", "EMA25", "MACD", "ATR", "EMACD", "AvgDiff" }, json.Properties().Select(p => p.Name));
+        //On a straight line, an average over N closes lags the last close by (N - 1) / 2 steps.
+        Assert.Equal(last - 3 * step, value("SMA7"));
+        Assert.Equal(last - 5.5m * step, value("SMA12"));
+        Assert.Equal(last - 12 * step, value("SMA25"));
+        Assert.Equal(last - 3 * step, value("EMA7"));
+        Assert.Equal(last - 5.5m * step, value("EMA12"));
+        Assert.Equal(last - 12 * step, value("EMA25"));
+        //EMA12 - EMA26 is 7 steps: 0 when flat and negative when falling, and so is the signal line.
+        Assert.Equal(7m * step, value("MACD"));
+        Assert.Equal(7m * step, value("EMACD"));
+        // The previous close lies one step away, so the true range is high - low (2) or one more
+        // than the step, whichever is larger.
+        Assert.Equal(Math.Max(2m, 1 + Math.Abs(step)), value("ATR"));
+
+        // At the first candle, EMA7 is just the first close, 300.
+        Assert.Equal(300m, TAReport.Generate(candles, 0, periods, periods).EMAs[7]);
+    }
+
     [Fact]
     public async Task SendMessage_reaches_the_bot_api_with_BOT_KEY()
     {
@@ -100,6 +136,10 @@
         //The ATR starts from the true ranges just before the candle (2), not the first ones (10).
         var wide = Enumerable.Range(0, 7).Select(i => new KlineCandleStickResponse { Close = 100, High = i < 3 ? 105 : 101, Low = i < 3 ? 95 : 99 }).ToList();
         Assert.Equal(2m, Indicators.getATR(wide, 3, 6, new decimal[3]));
+        //Falling by 1, the previous close is the high, so the true range stays high - low.
+        Assert.Equal(2m, Indicators.getATR(Candles(7, 300, -1), 3, 6, new decimal[3]));
+        //Rising by 2, the previous close is 1 below the low, so the true range grows to 3.
+        Assert.Equal(3m, Indicators.getATR(Candles(7, 300, 2), 3, 6, new decimal[3]));
 
         var signals = new decimal[6];
         Assert.True(Indicators.didMACDLineCrossSignalLine(new[] { 5m, 4m, 3m, 2m, 1m, 0.05m }, signals, 5));
